A rule added to a recon group, whether it is the group's own rule or a linked standard rule, always lands at the end of the group's order. Anyone who needs it earlier has to add it first and then rearrange the group as a separate step. Let callers optionally say which order value the new rule should take. Rules already at that value or later should move down by one, and the move and the insert must succeed or fail together. Values outside the group's range should go to the nearest end. Adding without an order must work exactly as today.

Both methods that put a row into ReconRules fill @ReconOrder the same way, by calling GetLastOrderValueInReconGroupForReconRules with the group ID. That helper gives MAX(ReconOrder)+1, or 1 for a group without rules. Neither method accepts anything about position, so the end of the group is the only place a new rule can go. The column plainly carries a sequence, and a caller who knows where a rule belongs has no way to say so when adding it.

The want is the same for a group-owned rule and for a linked standard rule, because both share one sequence within the group. Offering it on only one of them would be odd: the two kinds of row sit side by side, and a user placing a linked rule second has the same need as one placing an own rule second. I therefore give AddReconRule and AddStandardReconRuleToReconGroup the same optional last parameter, a nullable int called reconOrder. Rules in the standard table are numbered by a separate sequence, and I leave that alone.

An optional parameter suits this better than a second pair of methods. CReconRuleHandler calls store.AddReconRule(reconRule, reconGroupID) and store.AddStandardReconRuleToReconGroup(sReconRuleID, reconGroupID), and both calls still compile and mean the same thing. Null stands for "at the end", which is clearer than a magic number: 0 or -1 could just as well come from a miscalculated position.

Simply writing the requested number into the new row is not enough. If a group holds orders 1, 2, 3 and 4 and the new rule is written with 2, two rows share the value 2 and their relative order is undefined. Existing rows at or after the requested value have to make room first. One UPDATE that adds 1 to every ReconOrder in the group that is greater than or equal to @ReconOrder does this, and because it is a single statement, no row is moved twice.

The shift and the insert belong together. If the rows moved and the insert then failed, the group would keep a hole nobody asked for. I considered a SqlTransaction on the client, but these methods open and close their connection without a using block, so a failure in between would leave an open transaction holding locks until the connection is cleaned up. Running both statements in one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, with XACT_ABORT on, lets the server roll back on a run-time error by itself. That matches how the class already handles its connections.

Both methods need the same three things: work out the order, add the parameter, and wrap the statement when a position is given. I put these into one private helper, ApplyReconOrder, which takes the command, the group ID and the optional order. It relies on the command already having @ReconGroupID, and both methods add that parameter before the order. With null, the helper leaves CommandText untouched and adds the value from GetLastOrderValueInReconGroupForReconRules, so the plain insert is sent as it is today with the same parameter value.

Take the group with orders 1 to 4. Today every add gives the new rule 5, whatever the caller has in mind. With the new lines, an add without an order still gives 5. An add with reconOrder 2 moves 2, 3 and 4 to 3, 4 and 5 and gives the new rule 2, while the rule at 1 stays put.

Values outside the range need a defined answer. The last order value is fetched in every case, so it can serve as the upper limit: for the same group, 9 becomes 5, the UPDATE finds no row at 5 or above, and the result equals a plain append. At the other end, 0 or -3 becomes 1, and all four rules move down. An empty group has a last value of 1, so any requested number ends up as 1. I prefer this to an exception because a position slightly past the end is a natural result of a list that has changed since it was displayed.

The parameter is an order value, not a count of rows. If a group holds 1, 2 and 5, asking for 3 gives the new rule 3 and moves 5 to 6. The ordering is right, though the existing gap is not closed. Renumbering the whole group would touch rows the request has nothing to do with, so I leave gaps as they are and say in the comment that an order value is meant.

AddReconRule reads the new ID from the result of its INSERT. An UPDATE without an OUTPUT clause returns no result set, so the insert's OUTPUT row is still the first one the reader gets, and reading the ID should need no change. The linking method runs its command with ExecuteNonQuery and ignores the count, so the extra affected rows do not matter there. The shifted rows keep their user and date, since only their place changes, and I write no audit entry for them; the comment on AddReconRule states this.

The comments need care too. The file header says new rules take one past the maximum, which is no longer the whole story. The summary of GetLastOrderValueInReconGroupForReconRules says that it gives the order a new rule should take and that both add methods use it, which now holds only for a rule at the end and only through the helper. Its signature and result stay the same, because CManageStandardReconRulesStore also fills a @ReconOrder parameter from it.

Tests against a database should pin the plain append first: 5 for a group with 1 to 4, 1 for an empty group, and no other row changed. Then come an insert at 2, one at 9 and one at 0, each through both methods, with a second group present to prove that its rows do not move. The returned ID in the audit entry deserves a check with a position given. A last case should make the insert fail, for example through a constraint, and confirm that the existing orders are unchanged afterwards.

@@ -5,8 +5,10 @@
  * writes produce the XML through CReconRuleHandler.ConvertReconRuleToXML. Each public method opens
  * its own connection from AppSetting.strConnectionString, and every write first calls
  * CLoginHandler.CheckUserLogInDate. New rules take an order one past the current maximum, computed
- * by the GetLastOrderValue helpers on a separate connection. Every failure is rethrown as a plain
- * Exception whose message is a class-and-method prefix plus the original message.
+ * by the GetLastOrderValue helpers on a separate connection. A rule can also be added to a recon
+ * group at a given order; the rules of that group from this order on then move down by one, in the
+ * same batch as the insert. Every failure is rethrown as a plain Exception whose message is a
+ * class-and-method prefix plus the original message.
  */
 using System;
 using System.Data;
@@ -177,8 +179,11 @@
         /// INSERT returns the new ReconRuleID. The same open connection then looks up the entity
         /// and group names for the audit record. IsSuggestionRule is always written as false, and
         /// the rule name column is copied from ReconGeneral.Name inside the settings.
-        /// </summary>
-        public void AddReconRule(CReconRule.NewDataSet reconRule, int reconGroupID)
+        /// Without reconOrder the rule goes to the end of the group. With it, the rule takes that
+        /// order value and the rules at or after it move down by one. The moved rules keep their
+        /// UpdatedByUserID and UpdateDate, and they get no audit entry of their own.
+        /// </summary>
+        public void AddReconRule(CReconRule.NewDataSet reconRule, int reconGroupID, int? reconOrder = null)
         {
 
             string strSelect = @"INSERT INTO dbo.ReconRules (ReconGroupID, ReconName, ReconOrder, ReconSettings, IsSuggestionRule, UpdatedByUserID, UpdateDate) OUTPUT inserted.ReconRuleID VALUES(@ReconGroupID, @ReconName, @ReconOrder,  @ReconSettings, @IsSuggestionRule, @UpdatedByUserID, @UpdateDate)";
@@ -193,9 +198,10 @@
                 var command = new SqlCommand(strSelect, connection) { CommandTimeout = 3600 };
                 command.Parameters.AddWithValue("@ReconGroupID", reconGroupID);
                 command.Parameters.AddWithValue("@ReconName", reconRule.ReconGeneral.Name);
-                // Evaluated while parameters are built, on its own connection: a group whose
-                // highest ReconOrder is 4 gets 5, and an empty group gets 1.
-                command.Parameters.AddWithValue("@ReconOrder", GetLastOrderValueInReconGroupForReconRules(reconGroupID));
+                // Evaluated while parameters are built, on its own connection: without a given
+                // order, a group whose highest ReconOrder is 4 gets 5, and an empty group gets 1.
+                // With a given order this also puts the shift of the later rules before the INSERT.
+                ApplyReconOrder(command, reconGroupID, reconOrder);
                 command.Parameters.AddWithValue("@ReconSettings", CReconRuleHandler.ConvertReconRuleToXML(reconRule));
                 command.Parameters.AddWithValue("@IsSuggestionRule", false);
                 command.Parameters.AddWithValue("@UpdatedByUserID", AppSetting.userCredentials.UserInfo.UserID);
@@ -255,9 +261,11 @@
         /// Links an existing standard rule into a recon group by inserting a ReconRules row that
         /// carries only SReconRuleID, order and suggestion flag. It stores no name, settings, user
         /// or date, and it writes no audit entry. The order is taken from the same group sequence
-        /// as group-owned rules.
-        /// </summary>
-        public void AddStandardReconRuleToReconGroup(int sReconRuleID, int reconGroupID)
+        /// as group-owned rules. reconOrder works as in AddReconRule: left out, the link goes to
+        /// the end of the group; given, the link takes that order value and the rules at or after
+        /// it, linked or group-owned, move down by one.
+        /// </summary>
+        public void AddStandardReconRuleToReconGroup(int sReconRuleID, int reconGroupID, int? reconOrder = null)
         {
             string strSelect = @"INSERT INTO dbo.ReconRules (ReconGroupID, SReconRuleID, ReconOrder, IsSuggestionRule) VALUES(@ReconGroupID, @SReconRuleID, @ReconOrder, @IsSuggestionRule)";
 
@@ -269,7 +277,8 @@
                 var command = new SqlCommand(strSelect, connection) { CommandTimeout = 3600 };
                 command.Parameters.AddWithValue("@ReconGroupID", reconGroupID);
                 command.Parameters.AddWithValue("@SReconRuleID", sReconRuleID);
-                command.Parameters.AddWithValue("@ReconOrder", GetLastOrderValueInReconGroupForReconRules(reconGroupID));
+                // Shares the numbering and the optional shift with AddReconRule.
+                ApplyReconOrder(command, reconGroupID, reconOrder);
                 command.Parameters.AddWithValue("@IsSuggestionRule", false);
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -326,9 +335,43 @@
         }
 
         /// <summary>
-        /// Returns the order value a newly added rule should take: MAX(ReconOrder)+1 for the group,
+        /// Adds the @ReconOrder parameter to a command that inserts one row into ReconRules. The
+        /// command must already carry @ReconGroupID. Without reconOrder the value is one past the
+        /// current maximum and the command text stays as it is. With reconOrder the INSERT is
+        /// wrapped in a transaction that first moves the rules at or after that value down by one.
+        /// reconOrder is an order value, not a row count, so gaps in the sequence are kept.
+        /// </summary>
+        private void ApplyReconOrder(SqlCommand command, int reconGroupID, int? reconOrder)
+        {
+            int order = GetLastOrderValueInReconGroupForReconRules(reconGroupID);
+
+            if (reconOrder.HasValue)
+            {
+                // Values outside the range go to the nearest end: with existing orders 1 to 4,
+                // 9 becomes 5 and 0 becomes 1.
+                order = Math.Max(1, Math.Min(reconOrder.Value, order));
+
+                // XACT_ABORT makes the server roll back the whole batch when a statement fails at
+                // run time, so the rules are never moved without the new row being inserted. The
+                // UPDATE returns no result set, so a reader still starts at the INSERT's OUTPUT.
+                command.CommandText = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+UPDATE dbo.ReconRules SET ReconOrder = ReconOrder + 1
+WHERE
+  ReconRules.ReconGroupID = @ReconGroupID AND
+  ReconRules.ReconOrder >= @ReconOrder;
+" + command.CommandText + @";
+COMMIT TRANSACTION;";
+            }
+
+            command.Parameters.AddWithValue("@ReconOrder", order);
+        }
+
+        /// <summary>
+        /// Returns the order value that puts a new rule at the end: MAX(ReconOrder)+1 for the group,
         /// or 1 when the group has no rules. For example, existing orders 1, 2 and 3 give 4. It is
-        /// public and is also used by both add methods for group rules.
+        /// public and is also used by both add methods for group rules, through ApplyReconOrder,
+        /// where it is the upper limit for an order given by the caller.
         /// </summary>
         public int GetLastOrderValueInReconGroupForReconRules(int reconGroupID)
         {
